The length rule for a customer message looks at the raw text, while the customer gets it with surrounding white space trimmed off. One letter and a space therefore passes the two-character minimum, a full 450-character message with a stray trailing line break is refused, and text made only of blanks is not treated as empty. The writer also learns about the limit only after pressing send. Judge the length without surrounding white space, treat blank text as empty, and let the window show the current length, what is left and whether it fits while typing.

The send path measures one thing and sends another. The bounds are tested against Message.Length, which counts leading and trailing white space, while the comment beside the masking call says that only the masked result is trimmed, so the body may be shorter than the length just checked. That mismatch is the root of what is wrong here: the rule is meant to describe a message somebody reads, but it is applied to a string nobody receives.

Take the letter "a" followed by one space. Message.Length is 2, so the present test `Message.Length < 2 || Message.Length > 450` lets it through, and provided the pattern check and masking leave it alone, the customer gets a one-character message, which the minimum is there to prevent. Under the new rule the trimmed length is 1, and the existing length dialog appears instead.

The other end is worse for the writer. A message of 450 characters plus a trailing carriage return and line feed has a raw length of 452, so it is refused today even though trimming would bring it back to exactly 450. With the trimmed count it measures 450 and goes out. Only surrounding white space is forgiven; 451 visible characters remain one too many.

Blank text slips through a gap between checks. Three spaces are not null or empty, so the general empty check does not stop them, and a length of 3 satisfies the bounds. Whether they are stopped earlier depends on the pattern in cLabelsArray.Col377, which I do not want to rely on for this. The following condition, `Message.Trim() != null`, looks like the guard for that case but is not one: Trim never returns null, so it is always true.

I want that condition to do the job it seems to have been written for. If it becomes a call that answers whether the message may be sent, the block under it keeps its shape and indentation, and the early returns above it disappear. A message that fails simply skips the block and reaches the end of the try, which is the same outcome as returning from there now.

The checks then move together into a private ValidateMessage that shows the dialog of the first broken rule and returns a bool. The order matters and I keep it: the pattern check comes first, then empty, then length. Text the pattern removes completely still gets its own dialog, even if it happens to be white space as well. The three dialog calls keep their labels and arguments, so no wording changes.

The empty check becomes string.IsNullOrWhiteSpace. Its notion of white space is the one the parameterless Trim uses, so a message that passes it has at least one character left after trimming. Three spaces that survive the pattern check now get the empty-message dialog. A single space, which fails on length today if the pattern leaves it alone, gets that dialog too, which is the more accurate explanation.

The second half of the need is feedback before the send button is pressed. At the moment the bounds are bare numbers inside the send method, so the window has no way to ask how the text stands against them. I put the two numbers in private constants and derive everything from them, so the counter and the final check cannot drift apart.

For binding I expose MessageLength, MaxMessageLength, RemainingCharacters and IsMessageLengthValid as read-only properties. MessageLength handles a null Message by returning 0, since nothing has assigned the text when the view model is first created. RemainingCharacters is allowed to go negative: with 460 characters it reads -10, which tells the writer how much to cut, where a value clamped at zero would hide that. IsMessageLengthValid is what ValidateMessage consults, so the display and the decision share one answer.

The Message setter has to announce these derived values, or a bound counter would stay at its first reading. It already raises a change for one label after storing the text, so I raise the three that depend on the text right after it. MaxMessageLength never changes and needs no notification. I use plain string names because these properties have no entry in the label table that I know of.

I considered disabling the send command while the text is too short or too long. I decide against it: a greyed-out button does not say why, whereas the dialogs do, and it would also depend on how the command refreshes its enabled state. I also considered cutting long text to 450 characters, but silently dropping the end of a message to a customer is worse than asking the writer to shorten it.

Masking still receives the full Message, so the body for any message accepted both before and after is built from the same input. Masking could in principle lengthen or shorten the text, and then the count would differ from what is delivered. That is already true now and deserves a separate check; running the masking on every keystroke just to feed a counter would be the wrong trade. The comment at that spot needs rewording, because after this only masking can make the body differ in length from the count.

Existing callers are unaffected. The send window sets MissedAlertMessage and psychicName on the view model, and two other places build MessageDetails themselves; none of those members changes. To show the counter, the window still has to bind to the new properties, and its text box probably needs to update its source on every change rather than on losing focus. That is worth checking when the view is wired up.

A test should pin the boundaries through the properties, which need no dialog or server: null gives 0 and invalid, "a " gives 1 and invalid, "ab" gives 2 and valid, 450 letters with a trailing line break gives 450 with 0 remaining and valid, and 451 letters gives -1 remaining and invalid. It should also confirm that assigning Message raises changes for the three derived names. For the send path, the case to hold on to is blank text never reaching the post.

@@ -1,5 +1,7 @@
 /*
  * Backs a window for writing a text message to a customer and posting it to the server.
+ * While the text is being written, MessageLength, RemainingCharacters and IsMessageLengthValid
+ * tell the window how it stands against the same length rule that is applied on sending.
  * SendMessageClient validates Message, masks it with GlobalObjects.GetMaskedContent and serializes
  * it with ToCustomerId into a MessageDetails body. It posts that body to one of two routes, chosen
  * by MissedAlertMessage. A success status closes the window passed as the command parameter and
@@ -21,6 +23,11 @@
 {
     public class frmSendMessageViewModel : BaseNotifyViewModel
     {
+        // Bounds for the length of a message, counted without surrounding white space. Both
+        // bounds are themselves allowed.
+        private const int MinLength = 2;
+        private const int MaxLength = 450;
+
         private string _message;
         private string _clientName;
         private Int32 _ToCustomerId;
@@ -38,6 +45,11 @@
             {
                 _message = value;
                 OnPropertyChanged(cLabelsArray.Col4);
+                // These are derived from the message, so a bound counter has to be refreshed
+                // together with it.
+                OnPropertyChanged("MessageLength");
+                OnPropertyChanged("RemainingCharacters");
+                OnPropertyChanged("IsMessageLengthValid");
             }
         }
 
@@ -84,6 +96,46 @@
                 OnPropertyChanged(cLabelsArray.Col312);
             }
         }
+
+        /// <summary>
+        /// Length of Message without surrounding white space, which is trimmed before sending.
+        /// It is 0 while no message has been set.
+        /// </summary>
+        public int MessageLength
+        {
+            get { return Message == null ? 0 : Message.Trim().Length; }
+        }
+
+        /// <summary>
+        /// The largest MessageLength that can be sent.
+        /// </summary>
+        public int MaxMessageLength
+        {
+            get { return MaxLength; }
+        }
+
+        /// <summary>
+        /// Characters that can still be written. Negative when the message is too long, and then
+        /// tells by how many characters it has to be shortened.
+        /// </summary>
+        public int RemainingCharacters
+        {
+            get { return MaxLength - MessageLength; }
+        }
+
+        /// <summary>
+        /// True when MessageLength lies within the allowed bounds. SendMessageClient relies on the
+        /// same value, so the window never shows a different answer than sending gives.
+        /// </summary>
+        public bool IsMessageLengthValid
+        {
+            get
+            {
+                int length = MessageLength;
+                return length >= MinLength && length <= MaxLength;
+            }
+        }
+
         /// <summary>
         /// Like SendMessage, each read returns a fresh DelegateCommand whose enabled state follows
         /// the inherited CanExecute.
@@ -125,7 +177,6 @@
 
         private void SendMessageClient(object oCommandParameter)
         {
-            string sContent = string.Empty;
             try
             {
 
@@ -133,39 +184,13 @@
                 GlobalObjects.oLogWriterNew.WriteLogVerbose(cLabelsArray.Col205, ClientName, psychicName);
                 string result = string.Empty;
                 GlobalObjects.oLogWriterNew.WriteLogVerbose(cLabelsArray.Col192, Message);
-                // sContent serves only the emptiness check below; the text that is masked and sent
-                // is still the untouched Message.
-                sContent = Message;
-                if (!string.IsNullOrEmpty(sContent))
+                // A rejected message has already been explained to the user by its own dialog, and
+                // the window stays open.
+                if (ValidateMessage())
                 {
-                    // Removes every match of the pattern in cLabelsArray.Col377, so a message made
-                    // only of such matches is rejected with its own dialog before the general
-                    // empty check.
-                    sContent = Regex.Replace(sContent, cLabelsArray.Col377, "");
-                    if (string.IsNullOrEmpty(sContent))
-                    {
-                        cDialogNotifier.MessageDialog(cLabelsArray.Col376, cAppEnums.DialogIcon.Error, "", cLabelsArray.Col370, 0, false, 20);
-                        return;
-                    }
-                }
-                if (string.IsNullOrEmpty(Message))
-                {
-                    cDialogNotifier.MessageDialog(cLabelsArray.Col49, cAppEnums.DialogIcon.Error, "", cLabelsArray.Col216, 0, false, 20);
-                    return;
-                }
-                // Length is counted on the raw Message, before masking and trimming, so
-                // surrounding spaces count: "a" (1) fails, "ab" (2) passes, exactly 450 characters
-                // passes and 451 fails.
-                if (Message.Length < 2 || Message.Length > 450)
-                {
-                    cDialogNotifier.MessageDialog(cLabelsArray.Col17, cAppEnums.DialogIcon.Error, "", cLabelsArray.Col100, 0, false, 20);
-                    return;
-                }
-
-                if (Message.Trim() != null)
-                {
-                    // Masking runs on the full text and only its result is trimmed, so the body
-                    // sent may be shorter than the length just checked.
+                    // Masking runs on the full text and its result is trimmed. The length check
+                    // ignores surrounding white space too, so only masking itself can make the
+                    // body differ in length from what was checked.
                     string mes = GlobalObjects.GetMaskedContent(Message);
                     MessageDetails model = new MessageDetails()
                     {
@@ -215,6 +240,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks Message before it is sent and shows the dialog of the first rule it breaks.
+        /// Returns true, without any dialog, when the message may be sent.
+        /// </summary>
+        private bool ValidateMessage()
+        {
+            if (!string.IsNullOrEmpty(Message))
+            {
+                // Removes every match of the pattern in cLabelsArray.Col377, so a message made
+                // only of such matches is rejected with its own dialog before the general
+                // empty check. Message itself is left untouched.
+                string sContent = Regex.Replace(Message, cLabelsArray.Col377, "");
+                if (string.IsNullOrEmpty(sContent))
+                {
+                    cDialogNotifier.MessageDialog(cLabelsArray.Col376, cAppEnums.DialogIcon.Error, "", cLabelsArray.Col370, 0, false, 20);
+                    return false;
+                }
+            }
+            // White space alone would be trimmed to nothing, so it counts as an empty message.
+            if (string.IsNullOrWhiteSpace(Message))
+            {
+                cDialogNotifier.MessageDialog(cLabelsArray.Col49, cAppEnums.DialogIcon.Error, "", cLabelsArray.Col216, 0, false, 20);
+                return false;
+            }
+            // Surrounding white space does not count: "a " (1) fails, "ab" (2) passes, 450
+            // characters followed by a line break pass and 451 characters fail.
+            if (!IsMessageLengthValid)
+            {
+                cDialogNotifier.MessageDialog(cLabelsArray.Col17, cAppEnums.DialogIcon.Error, "", cLabelsArray.Col100, 0, false, 20);
+                return false;
+            }
+            return true;
+        }
+
     }
 
     /// <summary>
